The runner scenery lays only one block per prefab, so a scene with few prefabs gets a short row that can run out in view. Let designers make the row longer from the same prefabs, without listing them repeatedly. Existing scenes must keep their current layout.

GenerateWorld walks environmentPrefabs once and instantiates one block for each entry, so the length of the scenery row is tied directly to how many distinct prefabs a designer has. Blocks sit at a fixed spacing along z, and the oldest one moves to the front as the container slides back. With two prefabs only two blocks ever exist, however far the camera sees, and nothing among the public settings separates variety from length.

Entering the same prefab several times in the list already gives more blocks, but it is clumsy, and because the list is shuffled the copies can land next to each other. I prefer a public count of how many times the shuffled set is laid out. Repeating the set in the same order keeps two or more distinct prefabs from meeting themselves where one set ends and the next begins, which a fresh shuffle for each set would not guarantee. Making the spacing adjustable would not help, since it has to match the size of the blocks.

The default is 1, so a scene that never touches the setting gets the same blocks in the same order. With prefabs A and B shuffled to B, A, the present loop creates B, A. Under the new loop a count of 1 also gives B, A, while a count of 3 runs the index from 0 to 5 and gives B, A, B, A, B, A. A zero or negative count typed in the inspector is treated as 1, because a row with no blocks would leave nothing to recycle. An empty prefab list gives a block count of 0, so the loop body never runs and the modulo never divides by zero.

The body that parents and positions each block can stay as it is, since it only needs a prefab to work on. The header comment says one instance of each prefab is laid, which stops being true, so it has to change too. A test should pin the number of children under environment for counts of 1, 3 and 0, and check that the order repeats from set to set. The count is read when the row is generated, so changing it mid-run has no effect on the row already laid, and the field comment should say so.

@@ -1,6 +1,6 @@
 /*
  * Gives an endless-run effect with recycled scenery blocks. On start it clears the environment
- * container, shuffles the prefabs and lays one instance of each end to end along z. Every frame it
+ * container, shuffles the prefabs and lays prefabSetCount runs of them along z. Every frame it
  * moves the container back by runSpeed and moves the oldest block to the front once the container
  * passes a threshold.
  */
@@ -22,6 +22,13 @@
     public List<GameObject> environmentPrefabs = new List<GameObject>();
 
     public float runSpeed = 5F;
+
+    /// <summary>
+    /// How many times the shuffled set of prefabs is laid out, one set after another. Raise it when
+    /// there are too few prefabs to fill the view. Read once, when the world is generated; values
+    /// below 1 count as 1.
+    /// </summary>
+    public int prefabSetCount = 1;
 
     /// <summary>
     /// Spacing between block origins along z; each new or recycled block goes this far beyond the
@@ -71,8 +78,12 @@
     
     private void GenerateWorld ()
     {
-        foreach (var prefab in environmentPrefabs)
+        // Every set repeats the same shuffled order, so a prefab never follows itself where two sets
+        // meet, unless it is the only one or is listed more than once.
+        var blockCount = environmentPrefabs.Count * Mathf.Max (1, prefabSetCount);
+        for (var i = 0 ; i < blockCount ; ++i)
         {
+            var prefab = environmentPrefabs [i % environmentPrefabs.Count];
             var go = (GameObject) Instantiate (prefab);
             go.transform.parent = environment.transform;
             go.transform.localPosition = nextPosition;
